Downloads queued with the flag saying they need the user's permission (large DLC over 2G/3G) have no real way forward through the download manager. They sit in the queue in the "may require permission" state and never start, unless some later request for the same file happens not to need permission. The game is never told that such a download is waiting. It cannot ask the manager which downloads are waiting. It also has no way to let the user approve or refuse them. I want the manager to announce downloads that are waiting for permission and to let the game list, approve or decline them.

Right now `Update` looks at `PendingDownloads` in two passes. The first pass returns early if any item is in an active download state. The second pass starts the first item whose `CurrentState` is `FileDownloadWorkItem.State.NotStartedWithUserPermission`. An item in `NotStartedMayRequireUserPermission` is never picked, by design. Something else has to move it into the started-with-permission state first.

Inside this manager only one path does that. It is the `else if` branch in `EnsureOneOfTheseUrisHasBeenDownloaded`. When a second request for the same target path arrives with `download_requires_user_permission` false, the already-queued item is promoted. The parameter comment explains the intent: downloads over cellular need the user's consent, while WiFi and pack-in downloads do not. Nothing in the manager represents the moment of asking the user, though.

Take a call for a file under "Content/DLC/0/1111/" with `download_requires_user_permission` true. The work item is created and added to `PendingDownloads`. Its constructor is handed the flag, so it probably starts in `NotStartedMayRequireUserPermission`. From then on every `Update` skips it. No event is raised, because `FileDownloadStarted` only fires from `InitiateDownload`. The only way out is a second request for the same path with the flag false, or `AbortInProgressDownloadsAndReset` wiping the whole queue. A caller that wants to pop up a "download over cellular?" prompt has to dig through `PendingDownloads` and compare states itself. If the user says no, it has to remove the item from the public list by hand, and no listener hears about it.

I want the permission step to be a first-class part of the manager. That means four things.

First, there should be an event that fires when a newly queued download is waiting for permission, next to the existing per-item events. I raise it right after `PendingDownloads.Add(download)`. I do not decide from the argument. Instead I check `download.CurrentState` against `NotStartedMayRequireUserPermission`. That way the event follows whatever state the work item actually chose and does not rely on my guess about its constructor.

Second, there should be a read-only view of the waiting items, plus a cheap boolean. UI code can then show a count or badge without filtering the list itself.

Third, there should be a way to grant permission for one item or for all waiting items. Granting only flips `CurrentState` to `NotStartedWithUserPermission`. The start itself stays where it is now, in `Update`. The one-at-a-time rule keeps holding: a granted item waits its turn behind any active download exactly as it does today.

Fourth, there should be a way to decline one item or all of them. Declining removes the item from `PendingDownloads` and raises a separate declined event. It does not reuse `FileDownloadErrored`, and it does not touch `LastError`, since a refusal is not a failure and listeners may well treat errors differently.

I considered just telling callers to set `CurrentState` themselves, since the setter is evidently reachable; the manager already assigns it. But that leaves each caller to rebuild the same filter and the same guards. It also gives no way to notice the waiting item in the first place. The other option the code suggests is to lean on the promotion branch: re-request the URIs with the flag false once the user agrees. That works for granting, but it needs the caller to keep the original URI list, folder, filename and flags around just to flip one state. It also offers nothing for declining. A direct grant and decline on the work item is both simpler and complete.

Grant and decline each return a bool and check two things first. The item must still be in `PendingDownloads`, and its state must still be `NotStartedMayRequireUserPermission`. A shared private predicate holds that test, and the public list property filters with the same state comparison. This matters for a few cases. An item that was already promoted by the `else if` branch in `EnsureOneOfTheseUrisHasBeenDownloaded` must not be promoted twice or, worse, declined after it was approved. An item that is already downloading must never be yanked out of the queue by a decline, because that would leave its completion and error callbacks hooked to an item the manager no longer tracks. A stale reference held by a dialog, left over after `AbortInProgressDownloadsAndReset` cleared the list, simply yields false. A null argument also yields false, because `List.Contains(null)` is false here; it needs no separate check.

For the "all" variants I iterate over the waiting-items property, not over `PendingDownloads` directly. The property returns a fresh list via `ToList()`, so removing items during the decline loop cannot invalidate the enumeration. The same holds for `DbgActiveDownloads`.

I do not call `Abort` on a declined item. It never reached `StartDownload`, so there is no background transfer to tear down. The callbacks are only attached in `InitiateDownload`, so nothing will fire for it later either. Removing it from the list is enough.

Declining is not permanent. If the game later calls `EnsureOneOfTheseUrisHasBeenDownloaded` again for the same target with the flag true, no completion marker exists and no pending item matches. A fresh work item is queued, and the awaiting event fires again. That matches the current "ensure" semantics, where the manager holds no memory beyond the queue. The retry path in the `DownloadErrored` handler passes false for the permission flag. A retried item therefore never raises the awaiting event. That is correct, because it already had permission to start.

The existing events fire synchronously on the calling thread, except where the item callbacks marshal through `Utility.PerformActionOnUIThread`. The new events are raised from public methods that the game calls from its own code, so I raise them synchronously too, just as `FileDownloadStarted` is raised inside `InitiateDownload`.

Beyond the new members, two comments need attention. The comment in `Update` about starting a download should mention that permission-waiting items are skipped. `EnsureOneOfTheseUrisHasBeenDownloaded` gets a summary explaining what happens to downloads queued with the permission flag. Callers that exist today are unaffected. `DbgActiveDownloads`, `GetCompletionMarkerFilename`, `UnzipFile`, `DbgFailNextDownloadVerification` and `CustomFileVerifyFunc` keep their signatures and behaviour.

Here is the example under the new lines. The same call with the flag true adds the item, and listeners of the new awaiting event receive it. The waiting-items property then contains that one item, and the boolean reads true. If the game grants it, the state becomes `NotStartedWithUserPermission`. On the next `Update` with no active download, `InitiateDownload` runs and `FileDownloadStarted` fires. If instead the game declines it, the call returns true. The item leaves `PendingDownloads`, the declined event fires, and a second decline on the same reference returns false. Now take a call with the flag false. That item presumably starts in `NotStartedWithUserPermission`, raises no awaiting event, and starts exactly as before.

Tests should cover several points. The awaiting event must fire once for a permission-requiring item and never for others. Grant must return false for an item already in `NotStartedWithUserPermission` and for an item not in the queue. Decline must leave an actively downloading item in place and return false. Declining all must empty exactly the waiting items while leaving the rest untouched. And a granted item must still wait behind an active download in `Update`.

@@ -28,6 +28,17 @@
         public event Action<FileDownloadWorkItem, Exception> FileDownloadErrored;
 
         /// <summary>
+        /// Raised when a newly queued download cannot start until the user allows it (e.g. over 2G/3G).
+        /// The download stays queued until permission is granted or declined.
+        /// </summary>
+        public event Action<FileDownloadWorkItem> FileDownloadAwaitingUserPermission;
+
+        /// <summary>
+        /// Raised when the user declines a download that was waiting for permission.  The download is removed from the queue.
+        /// </summary>
+        public event Action<FileDownloadWorkItem> FileDownloadPermissionDeclined;
+
+        /// <summary>
         /// Instance members and methods
         /// </summary>
         public static FileDownloadManager Instance { get; private set; }            // There should only ever be 1 file download manager.  It is created by the game.
@@ -84,7 +95,7 @@
                 }
             }
 
-            // Have one of them start downloading if possible
+            // Have one of them start downloading if possible (downloads still awaiting user permission are skipped)
             foreach (FileDownloadWorkItem fdwi in PendingDownloads)
             {
                 if (fdwi.CurrentState == FileDownloadWorkItem.State.NotStartedWithUserPermission)
@@ -100,6 +111,28 @@
         #region Download management members
 
         public List<FileDownloadWorkItem> PendingDownloads = new List<FileDownloadWorkItem>();
+
+        /// <summary>
+        /// Downloads that are queued but cannot start until the user grants permission
+        /// </summary>
+        public List<FileDownloadWorkItem> DownloadsAwaitingUserPermission
+        {
+            get
+            {
+                return PendingDownloads.Where(fdwi => fdwi.CurrentState == FileDownloadWorkItem.State.NotStartedMayRequireUserPermission).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one queued download is waiting for the user's permission
+        /// </summary>
+        public bool HasDownloadsAwaitingUserPermission
+        {
+            get
+            {
+                return PendingDownloads.Any(fdwi => fdwi.CurrentState == FileDownloadWorkItem.State.NotStartedMayRequireUserPermission);
+            }
+        }
 
         #endregion
 
@@ -203,6 +236,11 @@
             }
         }
 
+        /// <summary>
+        /// Queues a download unless it is already complete or pending.
+        /// Downloads that require user permission stay queued (and FileDownloadAwaitingUserPermission is raised)
+        /// until GrantUserPermission or DeclineUserPermission is called for them.
+        /// </summary>
         public void EnsureOneOfTheseUrisHasBeenDownloaded(
                 IEnumerable<Uri> uris,
                 object client_data,
@@ -233,6 +271,15 @@
 
                     // Save it in the pending downloads list
                     PendingDownloads.Add(download);
+
+                    // Let listeners know that this download cannot proceed until the user allows it
+                    if (download.CurrentState == FileDownloadWorkItem.State.NotStartedMayRequireUserPermission)
+                    {
+                        if (FileDownloadAwaitingUserPermission != null)
+                        {
+                            FileDownloadAwaitingUserPermission(download);
+                        }
+                    }
                 }
                 else if (!download_requires_user_permission && (pending_download.CurrentState == FileDownloadWorkItem.State.NotStartedMayRequireUserPermission))
                 {
@@ -252,6 +299,67 @@
 
             // Clear the list
             PendingDownloads.Clear();
+        }
+
+        /// <summary>
+        /// Allows a download that is waiting for user permission to proceed.
+        /// Returns false if the download is not queued or is not waiting for permission.
+        /// </summary>
+        public bool GrantUserPermission(FileDownloadWorkItem fdwi)
+        {
+            if (!IsAwaitingUserPermission(fdwi))
+            {
+                return false;
+            }
+
+            // Update will start it once no other download is active
+            fdwi.CurrentState = FileDownloadWorkItem.State.NotStartedWithUserPermission;
+            return true;
+        }
+
+        public void GrantUserPermissionForAllPendingDownloads()
+        {
+            foreach (FileDownloadWorkItem fdwi in DownloadsAwaitingUserPermission)
+            {
+                GrantUserPermission(fdwi);
+            }
+        }
+
+        /// <summary>
+        /// Removes a download that is waiting for user permission from the queue.
+        /// Returns false if the download is not queued or is not waiting for permission.
+        /// </summary>
+        public bool DeclineUserPermission(FileDownloadWorkItem fdwi)
+        {
+            if (!IsAwaitingUserPermission(fdwi))
+            {
+                return false;
+            }
+
+            // It never started, so there is nothing to abort
+            PendingDownloads.Remove(fdwi);
+
+            if (FileDownloadPermissionDeclined != null)
+            {
+                FileDownloadPermissionDeclined(fdwi);
+            }
+
+            return true;
+        }
+
+        public void DeclineUserPermissionForAllPendingDownloads()
+        {
+            // DownloadsAwaitingUserPermission is a copy, so removing while iterating is safe
+            foreach (FileDownloadWorkItem fdwi in DownloadsAwaitingUserPermission)
+            {
+                DeclineUserPermission(fdwi);
+            }
+        }
+
+        private bool IsAwaitingUserPermission(FileDownloadWorkItem fdwi)
+        {
+            return PendingDownloads.Contains(fdwi) &&
+                (fdwi.CurrentState == FileDownloadWorkItem.State.NotStartedMayRequireUserPermission);
         }
 
         #endregion Download management functions
